On the controller settings tab, left and right on the wheel rotation range are only handed on to the screen, one step at a time. The tab has no handling of its own for the two ends, so getting from the narrowest range to the widest means stepping through every one in between. Let the choice go round: left on the lowest range should land on the highest, and right on the highest should land on the lowest. Steps between the ends stay as they are, and a range reached this way is still an unsaved choice until the options save or drop it.

The input loop treats left and right as pure pass-through: it yields `SelectLeft` or `SelectRight` to the screen and then waits for the next frame. It never looks at what the step did to the row. If the screen stops at the ends, which it probably does, a press there is simply lost, and someone on 180 degrees who wants 900 has to press right once for each range in between.

The handler is a reasonable home for the round trip, because it owns the list of offered ranges and already talks to the row in both directions. `mach_init` puts a range on the row with `InitializeButtons` and reads it back with `GetSteeringRange`. Those two calls are all I need, so no new action has to exist on the screen. Changing how the screen handles `SelectLeft` itself would be the alternative, but that spreads knowledge of the list's ends into the display side for no gain.

I do not want to replace the step with my own index arithmetic for every press. The screen probably plays some movement or sound in `SelectLeft` and `SelectRight`, and the ordinary steps should keep that. So the step goes out exactly as now, and only afterwards do I compare the range on the row with the one read before the press. If it moved, there is nothing to do. If it did not, I ask whether the row sits at the end the press points to, and only then load the opposite end.

Take 180 on the row and a press of left. Under the present lines `SelectLeft` goes out and the loop carries on, so the row most likely still says 180. Under the new lines the range before is 180, the range after is 180, the nearest index is 0 and the direction is negative, so `WrapSteeringRange` gives 900 and the row is loaded with that. With 810 and a press of right, the screen moves to 900, the two readings differ and the helper returns at once; only the next press of right takes the row to 180.

That comparison also covers a screen that already goes round by itself: the value changes from 180 to 900, and I leave it alone. I should also think about a reading that lags behind the action. At 810 going right, a stale 810 is not an end, so `WrapSteeringRange` returns it unchanged and nothing is loaded. At 900 going left the direction points away from that end, so again nothing happens. A late value therefore cannot throw the row to the wrong side.

Saving needs no extra work. The class comment says the change stays on the row until the options save or drop it, and the wrapped range lives only on the row. I deliberately leave `m_shown` alone, since `mach_init` sets it from what was loaded; touching it here would make a wrapped choice look like the starting point. The player's stored `steeringRange` is not written either. The class comment should mention the new behaviour at the ends.

Two things remain to be checked in the running menu. `InitializeButtons` may redraw the row without the animation of a normal step, which is acceptable for a jump across the whole list. If the input state repeats while a direction is held, holding it will probably keep cycling instead of resting at the end; I accept that, as the loop has no way here to tell a repeat from a fresh press.

The choice of the wrapped value is worth keeping as a public static method beside `FindSteeringRangeIdx`, because the options tests already call that one directly. A test should pin 180 with direction -1 to 900, 900 with +1 to 180, and 180 with +1, 900 with -1 and 540 either way to the value passed in. The wheel setup, which takes the same list and index lookup for its own choice, sees no difference, because neither of those changes.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The controller settings tab: the wheel rotation range of player 1 (the range the wheel
-    /// setup sets too). The change stays on the row until the options save it
+    /// setup sets too). Left on the lowest range goes on to the highest, right on the highest
+    /// to the lowest. The change stays on the row until the options save it
     /// (cancel_changes(true)) or drop it (cancel_changes(false)).
     /// </summary>
     public class Options_ControllerSettingsHandler : AMachScreenHandler<HandlerReturn>
@@ -37,6 +38,25 @@
         }
 
         /// <summary>
+        /// The range at the other end of the list when a step in the direction (below 0 for left,
+        /// above 0 for right) would leave it, or the same range when it would not.
+        /// </summary>
+        public static int WrapSteeringRange(int steering_range, int direction)
+        {
+            int idx = FindSteeringRangeIdx(steering_range);
+            int last_idx = WHEEL_ROTATION_RANGES.Count - 1;
+            if (direction < 0 && idx == 0)
+            {
+                return WHEEL_ROTATION_RANGES[last_idx];
+            }
+            if (direction > 0 && idx == last_idx)
+            {
+                return WHEEL_ROTATION_RANGES[0];
+            }
+            return steering_range;
+        }
+
+        /// <summary>
         /// The index of the offered range nearest to the degrees (the lower of two as near).
         /// </summary>
         public static int FindSteeringRangeIdx(int steering_range)
@@ -55,6 +75,22 @@
         protected override string get_tab_name()
         {
             return TAB_NAME;
+        }
+
+        /// <summary>
+        /// Takes the row round to the other end when a step left it on the range it had before.
+        /// </summary>
+        private void wrap_if_stuck(int range_before, int direction)
+        {
+            if (m_screen.GetValue<int>("GetSteeringRange") != range_before)
+            {
+                return;
+            }
+            int wrapped = WrapSteeringRange(range_before, direction);
+            if (wrapped != range_before)
+            {
+                m_screen.DoImmediateAction("InitializeButtons", wrapped);
+            }
         }
 
         protected override void mach_init()
@@ -77,11 +113,15 @@
                 }
                 else if (m_input_state.LEFT)
                 {
+                    int range_before = m_screen.GetValue<int>("GetSteeringRange");
                     yield return m_screen.DoAction("SelectLeft");
+                    wrap_if_stuck(range_before, -1);
                 }
                 else if (m_input_state.RIGHT)
                 {
+                    int range_before = m_screen.GetValue<int>("GetSteeringRange");
                     yield return m_screen.DoAction("SelectRight");
+                    wrap_if_stuck(range_before, 1);
                 }
                 yield return null;
             }
